On the network interface page, an administrator can tick DHCP and still type a prefix length, IP address or default gateway into the address grid, although those values then belong to the DHCP server. Nothing on the page says the typing is pointless.

While DHCP is ticked, the three address columns should be read-only, the grid should look inactive, and a short English note by the check box should say why. Unticking DHCP should restore editing at once. Rows must stay selectable, because the binds beside the grid follow the selected address. Where SwPbx.IsSw() is true, nothing should change.

The page edits one network interface, and its DHCP flag sits above a grid of the interface's addresses. The two are logically tied: when the interface takes its configuration from a DHCP server, a prefix length, address or gateway typed by hand has no sensible meaning. The present code does not express that tie anywhere. Init decides once whether each column is read-only, and the only input to that decision is SwPbx.IsSw().

The cause is easy to see in the column setup. Each of the three columns gets item.ReadOnly = SW, where SW is a local variable, and the column object itself is then handed to the grid and forgotten by this class. There is also a handler named checkBox1_CheckedChanged with an empty body. So a natural hook for reacting to the check box exists, but it does nothing, and even if it wanted to act it would have neither the SW answer nor the columns at hand.

Two concrete cases show the gap. Take an installation where SwPbx.IsSw() returns false and an interface with DHCP ticked. Under the present lines IpPrefixLength, IpAddr and IpGatewayAddr all end up with ReadOnly false, exactly as they would with DHCP unticked. Under the new lines lockedByDhcp is true, so all three get ReadOnly true, the grid takes the SystemColors.Control background, and the note becomes visible. When the box is unticked, lockedByDhcp is false, the columns return to ReadOnly false, the background goes to SystemColors.Window and the note disappears.

The second case is SwPbx.IsSw() returning true. Today the three columns are read-only there whatever DHCP says, and they must stay that way. The new expression is m_AddrReadOnlyBySw || lockedByDhcp, so the first operand alone keeps them true. I define lockedByDhcp so that it is false in this case, which means neither the note nor the grey background appears. DHCP is not the reason the grid is locked there, and unticking the box would not unlock it, so a note blaming DHCP would mislead.

The tempting shortcut is to set Enabled to false on fastDataGrid1 whenever DHCP is ticked. I reject it because the grid is more than an editor: it publishes the Key_Id of its selected row as ItfAddrId, and the embedded netItfAddrBind1 view is a child view that probably depends on that parameter to show the binds of one address. A disabled control takes no mouse or keyboard input, so the user could no longer choose which address's binds to look at. Locking the columns stops the typing and leaves selection working.

Another option is to work the flag out in Init alone, by including the check box in the value given to ReadOnly. That fails for two reasons. The check box is bound to data, so its state when Init runs is probably not yet that of the interface being shown. It also ignores the user toggling the box while the page is open, which is the very moment when the grid needs to respond. The state has to be recomputed on every change.

So I put the whole rule in one method, UpdateAddrEditing, and call it from two places: at the end of Init, once the columns exist, and from the check box handler. The method reads the check box and derives everything from it, without trying to toggle the previous state. Running it twice in a row is therefore harmless, and no order of calls can leave the columns and the note disagreeing with each other.

The handler covers both ways the box can change. A user click raises CheckedChanged, and so does code that assigns a different Checked value, which is presumably how the bound value arrives when an interface is loaded. If the next interface has the same DHCP value as the last one, no event is raised, but the grid is already in the right state. I still have to check that checkBox1_CheckedChanged is subscribed to dhcpCheckBox, since its name is a leftover default; the feature relies on it.

For the method to reach the columns later, the class has to remember them. I keep them in m_AddrColumns, a list filled as each column is created. The three blocks that build the columns are nearly identical, so the remembering belongs in one helper, AddAddrColumn, which sets the header, column name and width, records the item and adds it to the grid. The header keys, column names and widths of 100, 200 and 200 stay as they are, as does the order of the columns. The read-only state is no longer set per column, because UpdateAddrEditing sets it for all of them right after the last one is added.

The SW answer moves from a local variable to the field m_AddrReadOnlyBySw, since the handler runs long after Init has returned. I prefer that to calling SwPbx.IsSw() on each toggle. It keeps the present behaviour of asking once in Init, and I have no reason to assume the answer is meant to vary while the page is open.

Between the first column and the other two, m_DataGrid is assigned a second time from the same grid and parameter. That looks like a leftover, but taking it out could alter how the view registers its bindings, and that has nothing to do with DHCP. I leave it where it is, which is why the column setup remains in two pieces. The helper adds columns through m_DataGrid.m_Grid as today, so each column goes through the same object as before.

The note is a plain label, hidden by default and placed just to the right of where the check box should be, at 226, 69; I want to see that position on screen before calling it done. Its text is fixed English. Other texts on the page probably go through translation keys that live elsewhere, and a key with no translation behind it could show up raw, so I give the label no Tag for now. A translated text can follow once such a key exists.

A few things depend on the grid control and need checking by hand. I expect it to look at ReadOnly when an edit begins, since that is a property of the column, but it has to be confirmed that a change after the columns are added is honoured. If a cell editor is open when the user clicks the check box, the focus change probably closes it first. Whether the grid paints empty space with BackColor, and whether SystemColors.Window really is its usual background, is worth a look too. Stored rows are not touched: ticking DHCP neither clears nor rewrites the addresses, so unticking it brings back a grid with the same contents.

Callers are unaffected in how they use the class. NetItfMain creates the view with the parameterless constructor, and that stays as it is. A test, or a manual pass, should pin down the four combinations of the SW answer and the DHCP flag: columns editable only when both are false, and the note and grey background present only when SW is false and DHCP is true. It should also toggle the box both ways while the page is open, and select different rows with DHCP ticked to confirm that the binds still follow.

@@ -4,8 +4,11 @@
  * by the same ItfId. Init binds the controls that InitializeComponent creates, so it only works
  * once the constructor has run. The grid publishes the selected row's Key_Id as ItfAddrId, and the
  * embedded netItfAddrBind1 view is registered as a child view.
+ * While the DHCP box is ticked the address columns are read-only and a note says why. The grid
+ * itself stays enabled, so that a row can still be selected and ItfAddrId is still published.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Data.SqlClient;
@@ -40,6 +43,12 @@
     private NetItfAddrBind netItfAddrBind1;
     private TextBox textBoxMacAddr;
     private Label labelMacAddrBadFormat;
+    private Label labelDhcpAddrHint;
+
+    // Address columns of the grid, kept so that their read-only state can follow the DHCP box.
+    private List<FastDataGridItem> m_AddrColumns = new List<FastDataGridItem>();
+    // Result of SwPbx.IsSw() taken in Init. When true, the address columns are never editable.
+    private bool m_AddrReadOnlyBySw = false;
 
     public NetItfProps()
     {
@@ -51,8 +60,9 @@
 
     public override void Init()
     {
-      // When SwPbx.IsSw() returns true, all three grid columns below are made read-only.
-      bool SW = SwPbx.IsSw();
+      // When SwPbx.IsSw() returns true, all three grid columns below are read-only whatever the
+      // DHCP box says. Otherwise UpdateAddrEditing makes them follow the box.
+      m_AddrReadOnlyBySw = SwPbx.IsSw();
       m_NetInterfacePar = AddNeededPar(
                                   "NET_INTERFACE", 
                                   "", 
@@ -82,34 +92,22 @@
       // Exposes the Key_Id of the grid's current row under the parameter name ItfAddrId.
       m_DataGrid.AddProvidedPar("ItfAddrId", "Key_Id");
 
-      // columns
-      FastDataGridItem  item;
+      // columns; their read-only state is set by UpdateAddrEditing at the end
 
       // prefix length
-      item = new FastDataGridItem();
-      item.HeaderText = "NET_IP_PREFIX_LENGTH";
-      item.ColumnName = "IpPrefixLength";
-      item.Width = 100;
-      item.ReadOnly = SW;
-      m_DataGrid.m_Grid.Items.Add(item);
+      AddAddrColumn(new FastDataGridItem(), "NET_IP_PREFIX_LENGTH", "IpPrefixLength", 100);
 
       m_DataGrid = Assign( fastDataGrid1, null, m_NetInterfaceAddrPar );
 
       // address
-      item = new DbFastDataGridIpAddr();
-      item.HeaderText = "NET_IP_ADDR";
-      item.ColumnName = "IpAddr";
-      item.Width = 200;
-      item.ReadOnly = SW;
-      m_DataGrid.m_Grid.Items.Add(item);
+      AddAddrColumn(new DbFastDataGridIpAddr(), "NET_IP_ADDR", "IpAddr", 200);
 
       // default gw
-      item = new DbFastDataGridIpAddr();
-      item.HeaderText = "NET_DEFAULT_GW";
-      item.ColumnName = "IpGatewayAddr";
-      item.Width = 200;
-      item.ReadOnly = SW;
-      m_DataGrid.m_Grid.Items.Add(item);
+      AddAddrColumn(new DbFastDataGridIpAddr(), "NET_DEFAULT_GW", "IpGatewayAddr", 200);
+
+      // The box raises no event when the loaded flag equals its current state, so the starting
+      // state has to be set here.
+      UpdateAddrEditing();
     }
 
     #region Component Designer generated code
@@ -142,6 +140,7 @@
       this.label2 = new System.Windows.Forms.Label();
       this.textBoxMacAddr = new System.Windows.Forms.TextBox();
       this.labelMacAddrBadFormat = new System.Windows.Forms.Label();
+      this.labelDhcpAddrHint = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.splitContainer1)).BeginInit();
       this.splitContainer1.Panel1.SuspendLayout();
       this.splitContainer1.Panel2.SuspendLayout();
@@ -286,10 +285,22 @@
       this.labelMacAddrBadFormat.TabIndex = 11;
       this.labelMacAddrBadFormat.Text = "label3";
       // 
+      // labelDhcpAddrHint
+      // 
+      this.labelDhcpAddrHint.AutoSize = true;
+      this.labelDhcpAddrHint.ForeColor = System.Drawing.SystemColors.GrayText;
+      this.labelDhcpAddrHint.Location = new System.Drawing.Point(226, 69);
+      this.labelDhcpAddrHint.Name = "labelDhcpAddrHint";
+      this.labelDhcpAddrHint.Size = new System.Drawing.Size(290, 13);
+      this.labelDhcpAddrHint.TabIndex = 12;
+      this.labelDhcpAddrHint.Text = "Addresses are assigned by DHCP and cannot be edited.";
+      this.labelDhcpAddrHint.Visible = false;
+      // 
       // NetItfProps
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.labelDhcpAddrHint);
       this.Controls.Add(this.labelMacAddrBadFormat);
       this.Controls.Add(this.textBoxMacAddr);
       this.Controls.Add(this.splitContainer1);
@@ -312,9 +323,42 @@
     }
     #endregion
 
+    /// <summary>
+    /// Fills in one address column, adds it to the grid and remembers it for UpdateAddrEditing.
+    /// </summary>
+    private void AddAddrColumn( FastDataGridItem item, string headerText, string columnName, int width )
+    {
+      item.HeaderText = headerText;
+      item.ColumnName = columnName;
+      item.Width = width;
+      m_AddrColumns.Add(item);
+      m_DataGrid.m_Grid.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Makes the address columns, the grid background and the DHCP note match the DHCP box.
+    /// </summary>
+    private void UpdateAddrEditing()
+    {
+      // With m_AddrReadOnlyBySw set, DHCP is not what locks the grid, so the note and the grey
+      // background would give the wrong reason.
+      bool lockedByDhcp = !m_AddrReadOnlyBySw && dhcpCheckBox.Checked;
+
+      // Only the columns are locked. Disabling the whole grid would also stop the user from
+      // selecting the row whose Key_Id is published as ItfAddrId.
+      foreach( FastDataGridItem column in m_AddrColumns )
+      {
+        column.ReadOnly = m_AddrReadOnlyBySw || lockedByDhcp;
+      }
+
+      fastDataGrid1.BackColor = lockedByDhcp ? SystemColors.Control : SystemColors.Window;
+      labelDhcpAddrHint.Visible = lockedByDhcp;
+    }
+
+    // Runs when the user toggles the DHCP box and also when loaded data changes its state.
     private void checkBox1_CheckedChanged(object sender, EventArgs e)
     {
-
+      UpdateAddrEditing();
     }
 
   }
